An export asked for in an unsupported schema is written as IFC4, and a misspelt detail level is grouped, without a word to the caller. Someone who wanted ungrouped output or another schema finds out only by opening the file. Let callers ask which of these two settings were not recognised and what is used instead, and let them carry that in the export result's notes. Exports must still succeed, with the same output and the same default notes.

The remarks on IfcExportOptions state the behaviour plainly: IFC4X3 and its variants become IFC4X3_ADD2, anything else becomes IFC4, and any detail but simple is grouped. SchemaName does just that, picking between two names on Ifc43. The fallback is deliberate, but nothing on the options tells a correct request for IFC4 from a text that merely landed there. The dispatcher builds these options from request strings and only fills in a default when the value is absent, so a misspelt value probably reaches this record unchanged.

Take a schema of "IFC2X3" with a detail of "simpel". Today SchemaName gives IFC4 and the detail counts as grouped, and that is all a caller can learn. With the new method the same options also give two messages: schema "IFC2X3" is not known; written as IFC4, and detail "simpel" is not known; treated as group. With "ifc4" and "standard" the list is empty, because the comparison ignores case and standard is one of the documented values.

I could reject unknown values instead, but that would turn exports that succeed today into failures, and the remarks promise a fallback. Folding the messages into every result automatically is not something this record can do, since it receives its notes from whoever constructs it, and it would also change what existing callers get back. So the options answer the question, and the result gets a small companion, WithFallbacks, that appends the answers to its notes when a caller wants them. ToJson already turns each note into a string node, so the messages travel under the existing notes key and the JSON shape needs no new field.

Fallbacks is a method and not a property on purpose. A record prints its public properties in ToString, so a property would quietly alter the printed form of every options value. I limit the check to schema and detail because those are the two settings whose fallbacks the remarks document. Geometry also has a test for a single known word in FaceSet, but whether other geometry words mean something elsewhere still has to be checked, and a false warning would be worse than none.

A few edges follow from the conditions. A schema of " IFC4X3" with a leading space does not start with IFC4X3, so it is written as IFC4 and now earns a message, which is exactly the kind of slip worth surfacing. Something like "IFC4_ADD2" is reported too; the message remains accurate, since the file does say IFC4. An IFC4X3 variant is never reported, because Ifc43 accepts it. For WithFallbacks, the existing notes keep their order and come first, and when there is nothing to say the same instance is returned, so a record comparison on the untouched result still holds.

Tests should pin the empty list for the default options and for each documented value in mixed case, one message for each unknown setting, and both in schema-then-detail order when both are wrong. On the result side, I want one case showing the messages after an existing note and in the notes array of ToJson, and one showing that known settings hand back the same object.

@@ -6,7 +6,8 @@
 /// <remarks>
 /// <b>Schema</b> (<c>IFC4 | IFC4X3</c>): <c>IFC4X3</c> and its variants are written as <c>IFC4X3_ADD2</c>, anything
 /// else as <c>IFC4</c>. <b>Detail</b> (<c>simple|standard|group</c>, default <c>group</c>): anything but
-/// <c>simple</c> is grouped.
+/// <c>simple</c> is grouped. Neither fallback stops an export; <see cref="Fallbacks"/> tells which were taken
+/// for a text outside the values listed here.
 /// </remarks>
 public sealed record IfcExportOptions(
 	string Schema = "IFC4", string Detail = "group", string? Phase = null, string Geometry = "brep",
@@ -28,6 +29,23 @@
 
 	/// <summary><c>FILE_SCHEMA</c> name — <c>IFC4X3_ADD2</c> when <see cref="Ifc43"/>, else <c>IFC4</c>.</summary>
 	public string SchemaName => Ifc43 ? "IFC4X3_ADD2" : "IFC4";
+
+	/// <summary>
+	/// One message for each of <see cref="Schema"/> and <see cref="Detail"/> whose text is none of the documented
+	/// values, naming that text and what is used instead. Empty when both are known.
+	/// </summary>
+	/// <remarks>A method rather than a property, so that the record's printed form stays as it is.</remarks>
+	public IReadOnlyList<string> Fallbacks()
+	{
+		var messages = new List<string>();
+		if (!Ifc43 && !Is(Schema, "IFC4"))
+			messages.Add($"schema \"{Schema}\" is not known; written as {SchemaName}");
+		if (Grouped && !Is(Detail, "standard") && !Is(Detail, "group"))
+			messages.Add($"detail \"{Detail}\" is not known; treated as group");
+		return messages;
+
+		static bool Is(string value, string known) => string.Equals(value, known, StringComparison.OrdinalIgnoreCase);
+	}
 }
 
 /// <summary>Counts and dimensions of a stair flight.</summary>
@@ -51,4 +69,14 @@
 		["path"] = Path, ["schema"] = Schema, ["elements"] = Elements, ["parts"] = Parts,
 		["storeys"] = Storeys, ["notes"] = new JsonArray([.. Notes.Select(n => (JsonNode?)n)]),
 	};
+
+	/// <summary>
+	/// This result with the <see cref="IfcExportOptions.Fallbacks"/> messages of the options it was exported
+	/// with placed after its own notes. Returns the same instance when there are none.
+	/// </summary>
+	public IfcExportResult WithFallbacks(IfcExportOptions options)
+	{
+		var messages = options.Fallbacks();
+		return messages.Count == 0 ? this : this with { Notes = [.. Notes, .. messages] };
+	}
 }
